The colour handler tests each check a single sample of a rule meant to hold more widely. Only one custom colour adjustment is ever given a value, and nothing shows that a colour print reads as standard when none is. The white pass range is checked for passes 2 and 5 alone, and its return to 0 only after the mode is automatic again. The intensity check never confirms the value had left its default. Cover every adjustment, the standard reading, a spread of pass sets including the first and last pass, and the range as passes go off, keeping all existing checks.

The colour effects test declares ten custom colour adjustments, all unspecified, and then gives a value to exactly one of them, CYAN_SCALE. The rule it describes is that a specified adjustment turns the reading of COLOR_IMAGES into custom colour. A handler that looks only at CYAN_SCALE satisfies the test completely, and so does one that forgets any of the other nine. Since the list is already written out in the test, the other nine deserve the same check.

There is a second hole in the same test. While nothing is specified, it only goes from the UI choice to COLOR_MODE. The opposite direction, from COLOR_MODE to the UI choice, is exercised only after CYAN_SCALE has a value. So a handler that reads COLOR_IMAGES as custom colour every time, whatever the adjustments say, passes today. The comment says the reading is custom rather than standard, but the standard half is never asserted.

The multi-pass test has the same shape of problem. It turns on passes[1] and passes[4], expects 2 and 5, and stops there. Passes 1 and 6, the two ends where an off-by-one mistake is most likely, are never touched. Nor is a lone pass, where low and high must agree, nor three or more passes, where the middle ones must not matter.

The end of that test also blurs two causes. Both passes go off, the mode goes back to automatic, and only then are the two zeros checked. If the range were cleared by the mode change and not by the passes, the test could not tell. The comment there states that with no pass on both ends are 0, so I want that asserted while the mode is still manual.

For the adjustments I turn the existing test into a theory with one row per adjustment. The alternative is a loop inside one session that specifies each in turn and then clears it. That depends on a cleared adjustment really counting as unspecified again, and the setup suggests this is delicate: it calls SetIsSpecified(false) on top of the VAL_UNSPECIFIED default. A fresh session per row avoids the question, and a failing row names the adjustment at fault.

The list of adjustments then has two readers, the setup loop and the rows, so it moves to a static Adjustments array that both use. If the two were written separately, an adjustment could be declared and never tested, which is exactly the gap I am closing. AdjustmentRows wraps each entry in an object array for MemberData. It has to be public and static for xunit, while the array itself can stay private.

Take MAGENTA_LEVEL as an example. Under the present lines it is declared, marked unspecified and never looked at again, so a handler that ignores it still passes. Under the new lines there is a row in which specified is MAGENTA_LEVEL: it alone gets VAL_MS_ORIENTATION_PORTRAIT, COLOR_MODE goes to BLACK_AND_WHITE_IMAGES and back to COLOR_IMAGES, and the UI must show TLI_VALUE_CUSTOM_COLOR. The CYAN_SCALE row keeps what is checked now, so nothing is lost.

The standard reading goes in just before the adjustment gets its value. COLOR_MODE is moved to black and white and back to colour, with the UI choice checked after each step, the second time against TLI_VALUE_STANDARD_COLOR. The same two moves follow once the adjustment is specified, so the only difference between the standard result and the custom one is the adjustment itself. That contrast is what makes the custom assertion meaningful.

For the passes I also use a theory, this time with inline rows holding the passes to turn on and the expected ends. I write pass numbers and not array indexes, because the range is expressed in pass numbers, and the test subtracts one when it reaches into passes. The rows are 2 and 5 as now, the same pair in reverse order, 1 and 6, 3 alone, 2 with 3 and 6, and all six.

The single pass 3 shows the value of this. Today no case asks what happens with one pass on, so a handler that fills the high end only when a second pass appears would go unnoticed. With the new row the expected result is low 3 and high 3. The reversed pair matters differently: turning on 5 and then 2 must still give 2 and 5, which a handler recording the first and last switch touched would get wrong.

Switching off is checked after every step. For the row 2 and 5, turning off 2 must leave 5 and 5, and turning off 5 must then leave 0 and 0, all before the mode changes. For the reversed row, 5 goes first and the range must shrink to 2 and 2. Both ends are thus seen to move inward. The expected ends come from the list of passes still on, with 0 standing in when that list is empty, matching the rule the old comment gives. The checks after the return to automatic remain as they are.

I considered computing the expected ends for the switching-on step in the same way, but literal numbers in the rows are easier to trust and read. For the intermediate steps a literal table would be long and awkward, and a minimum and maximum over a handful of integers is simple enough not to hide a mistake.

The advanced colour test needs only a small sharpening. It moves intensity to VAL_MS_ORIENTATION_LANDSCAPE and later expects VALUE_ENUM_AUTO, which is also the declared default. If the move never took hold, the later check would succeed without the action doing anything. Asserting the moved value first rules that out. The intensity feature is declared with both values in the same test, so this precondition should hold.

What remains to be confirmed is the handlers' own behaviour on the new rows. I expect every adjustment to count equally, since the test treats them as one group, and I expect the range to fall to 0 in manual mode because the present comment says so. If a row fails, it probably points at a handler that departs from the stated rule, and that should be looked into before anyone relaxes the row. The cost is more sessions started per run, which seems fair for failures that name their case.

@@ -5,7 +5,11 @@
  * feature is checked against the core option read back from the model. A change made on a core
  * option is checked against the UI feature's current value. The multi-pass tests also cover the
  * range features and the C8000 driver, where the handler reports that it does not integrate.
+ * The colour effects test runs once for each custom colour adjustment, and the multi-pass range
+ * test once for each set of passes, every time in a session of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CoreInterop;
 using Obrefen.Printers.Extensions.Common.Data;
 using Obrefen.Printers.Extensions.Common.Model.Interfaces;
@@ -21,6 +25,18 @@
     public class ColorTests
     {
         /// <summary>
+        /// The printer's custom colour adjustments. Any one of them being specified is enough for
+        /// a colour print to show as custom colour.
+        /// </summary>
+        private static readonly FeatureEnum[] Adjustments = { FeatureEnum.MONO_CYAN_SCALE, FeatureEnum.MONO_MAGENTA_SCALE, FeatureEnum.CUSTOM_COLOR, FeatureEnum.CYAN_SCALE,
+            FeatureEnum.MONO_COLOR_LEVEL, FeatureEnum.COLOR_LEVEL, FeatureEnum.YELLOW_MAGENTA_LEVEL, FeatureEnum.GREEN_CYAN_LEVEL, FeatureEnum.YELLOW_LEVEL, FeatureEnum.MAGENTA_LEVEL };
+
+        /// <summary>
+        /// One row per adjustment, so that a failure names the adjustment that was missed.
+        /// </summary>
+        public static IEnumerable<object[]> AdjustmentRows => Adjustments.Select(adjustment => new object[] { adjustment });
+
+        /// <summary>
         /// Looks the option manager up afresh on each call, through the provider held by
         /// UIServices, so it needs a started session: UIServices is only assigned in Start.
         /// </summary>
@@ -29,14 +45,14 @@
             return s.UIServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(feature));
         }
 
-        [Fact]
-        public void ColorEffects_TheUiChoiceSetsTheColourModeAndASpecifiedCustomColourShowsAsCustom()
+        [Theory]
+        [MemberData(nameof(AdjustmentRows))]
+        public void ColorEffects_TheUiChoiceSetsTheColourModeAndASpecifiedCustomColourShowsAsCustom(FeatureEnum specified)
         {
             using (HandlerSession s = new HandlerSession())
             {
                 // The printer's custom colour adjustments, none of them set.
-                foreach (FeatureEnum adjustment in new[] { FeatureEnum.MONO_CYAN_SCALE, FeatureEnum.MONO_MAGENTA_SCALE, FeatureEnum.CUSTOM_COLOR, FeatureEnum.CYAN_SCALE,
-                    FeatureEnum.MONO_COLOR_LEVEL, FeatureEnum.COLOR_LEVEL, FeatureEnum.YELLOW_MAGENTA_LEVEL, FeatureEnum.GREEN_CYAN_LEVEL, FeatureEnum.YELLOW_LEVEL, FeatureEnum.MAGENTA_LEVEL })
+                foreach (FeatureEnum adjustment in Adjustments)
                 {
                     // Each adjustment is declared with VAL_UNSPECIFIED as its first value, and so
                     // its default and current value, plus one other value it can take later.
@@ -64,10 +80,18 @@
                 ui.SetCurrentValue(ValueEnum.TLI_VALUE_STANDARD_COLOR);
                 Assert.Equal(ValueEnum.COLOR_IMAGES, s.GetOption(FeatureEnum.COLOR_MODE));
 
-                // Giving CYAN_SCALE a value makes one adjustment specified. A black-and-white
-                // COLOR_MODE still reads back as the black-and-white UI choice, but COLOR_IMAGES
-                // now reads back as custom colour rather than standard.
-                s.SetOption(FeatureEnum.CYAN_SCALE, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
+                // The mapping also holds from COLOR_MODE to the UI choice. COLOR_IMAGES reads back
+                // as standard colour here, so the custom reading further down can only come from
+                // the adjustment and not from the colour mode alone.
+                s.SetOption(FeatureEnum.COLOR_MODE, ValueEnum.BLACK_AND_WHITE_IMAGES);
+                Assert.Equal(ValueEnum.TLI_VALUE_BLACK_AND_WHITE_COLOR, ui.GetCurrentValue());
+                s.SetOption(FeatureEnum.COLOR_MODE, ValueEnum.COLOR_IMAGES);
+                Assert.Equal(ValueEnum.TLI_VALUE_STANDARD_COLOR, ui.GetCurrentValue());
+
+                // Giving the row's adjustment a value makes it the only one specified. A
+                // black-and-white COLOR_MODE still reads back as the black-and-white UI choice,
+                // but COLOR_IMAGES now reads back as custom colour rather than standard.
+                s.SetOption(specified, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT);
                 s.SetOption(FeatureEnum.COLOR_MODE, ValueEnum.BLACK_AND_WHITE_IMAGES);
                 Assert.Equal(ValueEnum.TLI_VALUE_BLACK_AND_WHITE_COLOR, ui.GetCurrentValue());
                 s.SetOption(FeatureEnum.COLOR_MODE, ValueEnum.COLOR_IMAGES);
@@ -87,6 +111,9 @@
                 s.Add(new AdvancedColorHandler(s.UIServices));
                 s.Integrate();
                 s.SetOption(FeatureEnum.FEATURE_ENUM_INTENSITY, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE);
+                // Intensity has to be off its default by now, or finding AUTO after the action
+                // would prove nothing.
+                Assert.Equal(ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE, s.GetOption(FeatureEnum.FEATURE_ENUM_INTENSITY));
 
                 // The choice goes in as the action's string parameter. The plain colour-correction
                 // choice is expected to bring intensity back to its declared AUTO default.
@@ -100,8 +127,14 @@
             }
         }
 
-        [Fact]
-        public void MultiPass_ThePassesOnSetTheRangeAndAManualWhiteMultiPassMakesThePrintMultiPassManual()
+        [Theory]
+        [InlineData(new[] { 2, 5 }, 2, 5)]
+        [InlineData(new[] { 5, 2 }, 2, 5)]
+        [InlineData(new[] { 1, 6 }, 1, 6)]
+        [InlineData(new[] { 3 }, 3, 3)]
+        [InlineData(new[] { 2, 3, 6 }, 2, 6)]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, 1, 6)]
+        public void MultiPass_ThePassesOnSetTheRangeAndAManualWhiteMultiPassMakesThePrintMultiPassManual(int[] passesOn, int expectedLow, int expectedHigh)
         {
             // Six UI pass switches numbered from 1, so index i in this array is pass i + 1.
             FeatureEnum[] passes = { FeatureEnum.FEAT_UI_MULTIPASS_WHITE_1, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_2, FeatureEnum.FEAT_UI_MULTIPASS_WHITE_3,
@@ -118,18 +151,28 @@
                 s.SetOption(FeatureEnum.FEAT_UI_WHITE_PRINT_MULTIPASS, ValueEnum.VAL_UI_PRINT_MULTIPASS_MANUAL);
                 Assert.Equal(ValueEnum.VAL_PRINT_MULTIPASS_MANUAL, s.GetOption(FeatureEnum.FEAT_PRINT_MULTIPASS));
 
-                // Turning on passes[1] and passes[4], that is passes 2 and 5, gives a range of low
-                // 2 and high 5: the lowest and the highest pass that is on.
-                s.SetOption(passes[1], ValueEnum.VAL_UI_MULTIPASS_ON);
-                s.SetOption(passes[4], ValueEnum.VAL_UI_MULTIPASS_ON);
-                Assert.Equal(2, low.GetCurrentValue());
-                Assert.Equal(5, high.GetCurrentValue());
+                // However many passes are turned on, and in whatever order, the range runs from
+                // the lowest to the highest pass that is on.
+                foreach (int pass in passesOn)
+                {
+                    s.SetOption(passes[pass - 1], ValueEnum.VAL_UI_MULTIPASS_ON);
+                }
+                Assert.Equal(expectedLow, low.GetCurrentValue());
+                Assert.Equal(expectedHigh, high.GetCurrentValue());
 
-                // With no pass on, both ends are 0; back to automatic, so is the print multi-pass.
-                s.SetOption(passes[1], ValueEnum.VAL_UI_MULTIPASS_OFF);
-                s.SetOption(passes[4], ValueEnum.VAL_UI_MULTIPASS_OFF);
-                // Both passes are switched off before the mode goes back to automatic. The asserts
-                // that follow check the range and the mode only after all three changes.
+                // Each pass switched off pulls the range in to the passes still on. With none left
+                // both ends are 0, while the mode is still manual.
+                List<int> stillOn = new List<int>(passesOn);
+                foreach (int pass in passesOn)
+                {
+                    s.SetOption(passes[pass - 1], ValueEnum.VAL_UI_MULTIPASS_OFF);
+                    stillOn.Remove(pass);
+                    Assert.Equal(stillOn.DefaultIfEmpty(0).Min(), low.GetCurrentValue());
+                    Assert.Equal(stillOn.DefaultIfEmpty(0).Max(), high.GetCurrentValue());
+                }
+
+                // Going back to automatic takes the print multi-pass with it and leaves the empty
+                // range at 0.
                 s.SetOption(FeatureEnum.FEAT_UI_WHITE_PRINT_MULTIPASS, ValueEnum.VAL_UI_PRINT_MULTIPASS_AUTO);
                 Assert.Equal(0, low.GetCurrentValue());
                 Assert.Equal(0, high.GetCurrentValue());
